Every serial MC frame currently has two header fields fixed in the code: the PC number is always "FF" and the message wait digit is always "0". Some links need another PC number, and slow converters or half-duplex RS-485 adapters need the PLC to pause before it answers. Today neither can be changed without editing the frame builder. Both fields should be settable per command and should keep today's values by default. A wait value that does not fit in one hex digit should be refused rather than produce a bad frame.

The frame builder in `Encoding` puts together a text frame piece by piece. It starts with ENQ and then the station number from `DeviceAddress` as two hex digits. Next come two constants. The literal "FF" follows the station number, and after the read or write command the literal "0" is appended. The device name, address, count, optional values, checksum and optional CR LF then follow. In this serial protocol the two constants are the PC number and the message wait. "FF" addresses the station itself, and the single digit tells the PLC how long to delay its reply, in steps of 10 ms. Neither can be set from outside, so any installation that needs a different PC number or a reply delay has no option but to change the code.

I want two new settings on the command, `PCNo` and `MessageWait`. Each must default to the value that is hard-coded today. The command is constructed elsewhere with `new MC.MCCmd()`, and that caller must keep getting the same bytes without touching anything. I give `PCNo` a property initialiser from a `DefaultPCNo` constant of 0xFF. `MessageWait` is an `int` that starts at 0. With the defaults, `this.PCNo.ToString("X2")` yields "FF" and the wait field yields "0", so an unconfigured command still produces exactly the frame it produces now.

I type `PCNo` as `byte` on purpose. Two hex digits hold 0x00 through 0xFF, and a byte cannot leave that range, so "X2" always gives exactly two characters and no check is needed. This matches how the station number is already written from `DeviceAddress` with "X2". I also keep the name in the same capitalisation style as the file's other abbreviations, such as `MCType`.

The message wait is a different case. It is one hex character, so only 0 through 15 are valid. I keep it as an `int` rather than inventing a nibble type, and I check it while the frame is built. A small private method, `MessageWaitField`, throws a `System.Exception` with a Chinese message when the value is below 0 or above `MaxMessageWait` (0x0F); otherwise it returns `ToString("X1")`. This is the same failure style the file already uses for a write whose value count does not match `DataLength`. I considered clamping silently, but a clamped wait would hide a configuration mistake, and an unchecked 16 would format as "10". That would push every later field one character to the right and corrupt the frame in a way that is hard to trace. Throwing is clearer.

Here is an example: a word read of D area address 100, two points, station 0, no checksum, Format1. Under the present lines the text after ENQ is "00FFWR0D010002". With `MessageWait` set to 3 and `PCNo` left alone, the new lines give "00FFWR3D010002". With `PCNo` also set to 0x05, they give "0005WR3D010002". Every field keeps its width, so the device field and count stay at the same offsets in all three cases.

The checksum needs no separate handling. It is computed over `sendStr` from index 1 to the end, and by that point the PC number and wait digit are already in the string. A changed PC number or wait therefore changes the checksum in the right way. The Format4 CR LF is still appended after the checksum, as before.

One interaction needs care. Read frames are cached. When `IsCoded` is true and the direction is Read, `Encoding` returns `SendByte` at once, before any of the new fields are looked at. Changing `PCNo` or `MessageWait` after the first read encoding therefore has no effect on that command. I do not want to change the caching rules as part of this feature; where `IsCoded` is set is probably the base class's or the caller's concern. Instead I document in the header comment that both settings must be in place before the first `Encoding` call. Validation follows the same path. An out-of-range wait on a read command is reported on the first encoding, which is where it can do harm.

The header comment needs to be corrected in any case. It currently says the station number is followed by "fixed fields" and then the command, which hides what those fields are. The comment also leaves out the digit after the command entirely. I rewrite it to list the PC number after the station number, the one-digit message wait after the command, and their defaults, and I add the note about caching. The XML doc comments on the new members follow the file's existing Chinese summaries.

I leave the other choices in the file unchanged. These are the "D2" decimal count, the "D4" and "D3" address padding, the octal conversion, the BR/WR/BW/WW commands and the write-length check. None of them relate to these two header fields, and changing them would alter frames that devices already accept.

A test should first pin down that a default-constructed command produces the same byte list as today for both a bit read and a word write. Then it should check that `MessageWait` values of 0, 9, 10 and 15 appear as "0", "9", "A" and "F" at the position right after the two-letter command. It should check that -1 and 16 throw. It should check that `PCNo` 0x00 and 0x05 appear as "00" and "05" in characters 3 and 4 after ENQ. With `IsIncluedCheckSum` on, it should confirm that the checksum changes when either setting changes. Finally, it should cover a read command with the wait changed after a first encoding, recording that the cached frame is returned unchanged as documented.

@@ -1,8 +1,10 @@
 /*
  * Builds the text frame for the serial formats. The frame is ENQ, a two-digit station number,
- * fixed fields, a two-letter bit or word read/write command, the device name and address, a
+ * a two-digit PC number (FF unless PCNo is set), a two-letter bit or word read/write command, a
+ * one-digit hex message wait (0 unless MessageWait is set), the device name and address, a
  * two-digit point count and, for writes, the values. It is optionally followed by a checksum and,
- * for Format4, CR LF. Read frames are cached in SendByte after their first encoding.
+ * for Format4, CR LF. Read frames are cached in SendByte after their first encoding, so PCNo and
+ * MessageWait must be set before the first Encoding call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,22 @@
         /// </summary>
         internal bool IsIncluedCheckSum { get; set; }
         internal MCTypes MCType { get; set; }
+        /// <summary>
+        /// 默认PC号，FF表示本站
+        /// </summary>
+        internal const byte DefaultPCNo = 0xFF;
+        /// <summary>
+        /// 报文等待时间的最大值（一位十六进制，0~F）
+        /// </summary>
+        internal const int MaxMessageWait = 0x0F;
+        /// <summary>
+        /// PC号，默认FF
+        /// </summary>
+        internal byte PCNo { get; set; } = DefaultPCNo;
+        /// <summary>
+        /// 报文等待时间，0~15，单位10ms，默认0
+        /// </summary>
+        internal int MessageWait { get; set; }
         public override List<byte> Encoding()
         {
             if (this.IsCoded && this.DataDirect == DataDirect.Read)
@@ -26,7 +44,7 @@
             string sendStr = "";
             sendStr += (char)ASCII.ENQ;
             sendStr += this.DeviceAddress.ToString("X2");
-            sendStr += "FF";
+            sendStr += this.PCNo.ToString("X2");
             if (this.DataDirect == DataDirect.Read)
             {
                 sendStr += this.RegArea.RegDataType == RegDataType.Bit ? "BR" : "WR";
@@ -35,7 +53,9 @@
             {
                 sendStr += this.RegArea.RegDataType == RegDataType.Bit ? "BW" : "WW";
             }
-            sendStr += "0";
+            // The message wait is one hex digit; out-of-range values throw instead of shifting
+            // every later field.
+            sendStr += this.MessageWaitField();
             // Counter and timer current values use CN/TN with a three-digit decimal address, so
             // the device field is five characters, the same as a one-letter name with four digits
             // (TN100 versus D0100).
@@ -103,5 +123,17 @@
             this.SendByte = sendStr.ToByteList();
             return this.SendByte;
         }
+
+        /// <summary>
+        /// 生成报文等待时间字段，一位十六进制字符
+        /// </summary>
+        private string MessageWaitField()
+        {
+            if (this.MessageWait < 0 || this.MessageWait > MaxMessageWait)
+            {
+                throw new System.Exception("报文等待时间必须在0到15之间");
+            }
+            return this.MessageWait.ToString("X1");
+        }
     }
 }
